Filling the tournament history window does more layout work than it needs to. Old rows stay in the table until the end of the frame, so the first layout pass in Set counts rows that are about to disappear. To cover for that, the window keeps a per-frame Update that lays the table out again on five later frames. Each pass also reads each row's name twice and does more than it needs per row. The window should be laid out correctly in a single pass when it is filled, with no per-frame follow-up work.

Today Set calls SetNull, which walks the table's children and calls Destroy on each one. Unity only carries out Destroy after the current frame's update, so when Set adds the new rows and then calls PanelsReposition, the table still holds the old rows ahead of the new ones. That first layout is wrong. The file works around it by setting updateTimes to 5. Update then decrements it and calls PanelsReposition on each of the next five frames. Update itself runs every frame while the window is active, even when there is nothing to do.

The root cause sits in SetNull, not in the layout. If the old rows leave the table at the moment SetNull runs, the first PanelsReposition in Set already sees only the new rows, and the delayed passes have no purpose. So SetNull will walk the children from the last index down to zero. It hides each one with SetActive(false), takes it out of the table with SetParent(null, false) and then calls Destroy. I iterate backwards by index instead of with foreach over the transform, because reparenting changes the child list while it is being walked. Hiding the row first makes NGUI drop the widget from its panel right away, so a row parked at the scene root for the rest of the frame never draws.

With that in place, the updateTimes field, the assignment in Set and the Update method all go. Removing Update means Unity no longer calls into this component every frame. The comment at the end of Set that explains the five later passes becomes false, so it goes with them. I move its point into SetNull, where the reason now lives. The file header says Update runs the layout on five more frames, and it is corrected to say that Set lays out once after SetNull has already taken the old rows out.

I also tighten PanelsReposition, because it is the code Set runs on every fill. It caches table.transform and childCount instead of asking table.gameObject.transform on each step. It reads the child's name once per row, because the name getter allocates a new string, and keeps the title test in a local flag. That test uses IndexOf with System.StringComparison.Ordinal, fully qualified so the file needs no new using that could clash with UnityEngine names. For plain prefab names the result is the same as the culture-sensitive default. The y move becomes a read of localPosition, a write of y and one assignment, instead of building a vector and adding it. The old form set y to y + (-y + pos), which is pos, and x and z stay as they were.

The spacing rules do not change. Take a title row followed by a player row. pos starts at -10. The title adds 10, so the title sits at y 0. The next row has no UILabel on its root, so 75 comes off, giving -75. Because the current row was a title, 10 is added back, and the player row lands at -65. A title followed by the semifinalist text row, whose root has a UILabel, lands the text at 0 - 45 + 10 = -35. The numbers are the same under the old and new lines. The only difference is that the old first pass would have started counting from the stale rows.

For an example with one winner, one finalist and the semifinalist row, the table holds six rows: three titles, two players and one text row. Before, the first pass in Set saw those six plus however many rows the previous fill left, so every new row was pushed down by the old rows' height until Update corrected it a frame later. Now the single pass sees exactly six rows and places them at their final positions.

There are edge cases. The tournament screen calls Set with history data, possibly while the window is inactive. Before, an inactive window got no Update, so the corrective passes waited until it was shown. Now the layout is right at once, whether or not the window is active. SetNull is public, so any other caller now gets an empty table immediately instead of after the frame, which can only help. An empty table leaves the layout loop doing nothing.

A test should fill the window twice in the same frame with different row counts. After the second Set, the table's childCount must equal the new row count. The positions must match the sequence above: title at 0, player at -65. No further frame may be needed for them to be right.

@@ -3,7 +3,7 @@
  * date and tournament type header and the member count, and then adds rows in order. The rows are
  * the winners, the finalists, and the semifinalist names joined into one text row.
  * PanelsReposition stacks the rows vertically, with a gap that depends on the row type. Set runs
- * it once, and Update runs it on five more frames. Other code reaches the window through the
+ * it once, after SetNull has already taken the old rows out of the table. Other code reaches the window through the
  * lazily resolved Inst.
  */
 using UnityEngine;
@@ -42,7 +42,6 @@
         int posDown1 = 45;
         int posDown2 = 75;
         int posDownDiv = 10;
-        int updateTimes;
 
         /// <summary>
         /// These are hex colours written into NGUI [rrggbb] tags: the dark one for fixed text, the
@@ -80,14 +79,6 @@
             return false;
         }
 
-        void Update()
-        {
-            if(updateTimes > 0)
-            {
-                updateTimes--;
-                PanelsReposition();
-            }
-        }
         void OnDisable()
         {
         }
@@ -158,25 +149,30 @@
         /// </summary>
         public void PanelsReposition()
         {
+            var tableTransform = table.transform;
+            int count = tableTransform.childCount;
             var pos = -posDownDiv;
-            for(int i = 0; i < table.gameObject.transform.childCount; i++)
-            {
-                var panelCommander = table.gameObject.transform.GetChild(i).gameObject;
-
-                if(panelCommander.name.IndexOf("title") > 0)
+            for(int i = 0; i < count; i++)
+            {
+                var panelCommander = tableTransform.GetChild(i);
+                bool isTitle = panelCommander.name.IndexOf("title", System.StringComparison.Ordinal) > 0;
+
+                if(isTitle)
                     pos += posDownDiv;
 
                 // This changes only y, moving the row to pos and keeping x and z.
-                panelCommander.transform.localPosition += Vector3.up * (-panelCommander.transform.localPosition.y + pos);
-
-                if(i < table.gameObject.transform.childCount - 1)
+                var localPos = panelCommander.localPosition;
+                localPos.y = pos;
+                panelCommander.localPosition = localPos;
+
+                if(i < count - 1)
                 {
-                    if(table.gameObject.transform.GetChild(i + 1).gameObject.GetComponent<UILabel>() != null)
+                    if(tableTransform.GetChild(i + 1).GetComponent<UILabel>() != null)
                         pos -= posDown1;
                     else
                         pos -= posDown2;
 
-                    if(panelCommander.name.IndexOf("title") > 0)
+                    if(isTitle)
                         pos += posDownDiv;
                 }
             }
@@ -238,17 +234,19 @@
 
 
             PanelsReposition();
-            // Destroy in SetNull takes effect only after the current frame's update, so the first
-            // layout still counts the old rows. The five later passes in Update lay out the new
-            // rows alone.
-            updateTimes = 5;
         }
 
         public void SetNull()
         {
-            foreach(Transform child in table.transform)
-            {
-                Destroy(child.gameObject);
+            // Destroy takes effect only after the current frame's update, so each old row is first
+            // hidden and taken out of the table. The layout in Set then counts the new rows alone.
+            var tableTransform = table.transform;
+            for(int i = tableTransform.childCount - 1; i >= 0; i--)
+            {
+                var child = tableTransform.GetChild(i).gameObject;
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                Destroy(child);
             }
         }
     }
